On the noise charts, once a bar has been clicked it stays selected until another bar or another scan mode is chosen. There is no way to return to a plain chart while keeping the mode and units. Clicking the selected bar a second time should clear that chart's selection and empty its file list, leaving the other dump's chart alone; a double-click should still end with the bar selected. Whenever nothing is selected, including at startup and after switching units, the list should be empty rather than headed by a line describing a selection that does not exist.

The click handler takes the clicked point's x into msgInt and stores it unconditionally, in m_now_xaxis for the top chart or m_now_xaxis_Dump2 for the lower one. Clicking the bar that is already selected therefore writes the same number again and nothing changes for the user. The value that means "nothing selected" is -1, but the handler has no path that puts it back. What is missing is a branch that recognises the repeated click and restores that value.

Clearing the fields is not enough, because ListFiletoBox always begins with a header describing the selection, as its own comment says. Called with -1 in the fields, it would describe a selection that isn't there. That weakness already exists: the method has no check before its switch, so any caller that relists before a bar has been picked gets such a header. An early return right after Items.Clear() covers both the new deselect path and those existing calls, which is better than having each caller decide whether to list.

For that check I want one reliable test of "nothing selected", and the x field is the natural one since a click on either chart always sets it. The unit switch breaks this today. Going to Frequency, it looks up the entry whose key equals m_now_postidle and takes FirstOrDefault().Value. With m_now_postidle at -1 and a table such as {5:120000, 6:100000}, nothing matches and m_now_xaxis becomes 0. An absent selection then looks like a real one at 0 Hz. I keep -1 as -1 in both conversion branches; a stored PostIdle of 6 still converts to 100000, and a real PostIdle missing from the table still gives 0, as now.

Testing the PostIdle fields instead would avoid touching the conversion, but I don't trust them as the marker. The PostIdle is derived from the clicked x after this point, probably only for some scan modes, so a mode that is clicked but not derived would look unselected and lose its header. The x field has no such gap once the conversion preserves -1.

In the handler, the comparison sits inside each Title branch, before the assignment. Take a top chart where 100000 is selected and is clicked again. Under the present lines m_now_xaxis is set to 100000 once more. Under the new ones both m_now_xaxis and m_now_postidle go to -1, nb_list is relisted and so emptied, ShowBarData redraws, and the handler returns before the frequency-to-PostIdle code can run on -1. If 120000 is clicked instead, the comparison fails and the selection moves as before. The lower branch does the same with its own fields and nb_list1, so clearing one dump leaves the other's selection intact.

Double-clicks need care. A user who double-clicks a bar would select it with the first press and clear it with the second. I require e.Clicks to be below 2 before clearing, so the second press simply selects the bar again. This assumes the chart passes on the mouse-down arguments with their click count, which it probably does but which should be checked by hand. The cost is that two very quick deliberate clicks count as a double-click and leave the bar selected.

Two comments go stale. The one in the mode handler justifies clearing the lists by the header lines the radio handlers write, and with the selection just reset they no longer write any. The clearing itself must stay, because the radio handlers run only when a button's state changes, so lines from the previous mode could otherwise remain. The summary at the top of the file should also mention the second click.

A check should pin down these cases: select and reselect the same bar on each chart in both units; clear one dump while the other keeps its selection; double-click an unselected bar and find it still selected; and switch units with nothing selected, expecting an empty list and x fields that stay at -1.

@@ -3,7 +3,8 @@
  * type, each x key is plotted at its peak value over all logs. In Short_Dump mode the top chart
  * draws Short_Dump1 and the lower chart, otherwise collapsed, draws Short_Dump2. Clicking a bar
  * stores the selection in the m_now_* fields and fills the matching list box with each file's
- * value at that key. ShowBarData then repaints that bar red. Double-clicking a file line loads
+ * value at that key. ShowBarData then repaints that bar red. Clicking the selected bar again
+ * clears the selection and empties its list. Double-clicking a file line loads
  * that log into the parent form's text box. Changing the mode, data type or unit resets or
  * converts those fields and redraws both the charts and the lists.
  */
@@ -461,8 +462,8 @@
             }
 
             ShowBarData();
-            // The lists are cleared after ShowBarData, so header lines written by the radio
-            // handlers do not stay on screen for the new mode.
+            // The radio handlers run only when a button's state changes, so the lists are cleared
+            // here; lines of the previous mode could otherwise stay on screen.
             nb_list.Items.Clear();
 
             if (m_scanmode == Enum_NoiseScanMode.Short_Dump)
@@ -482,10 +483,30 @@
             // Series are told apart by Title, so SeriesBar and bar_Dump2 need distinct titles.
             if (s.Title == SeriesBar.Title)
             {
+                // 再點一次已選取的長條圖 取消選取
+                // The second press of a double-click is left out, so a double-click still ends
+                // with the bar selected.
+                if (m_now_xaxis == msgInt && e.Clicks < 2)
+                {
+                    m_now_xaxis = -1;
+                    m_now_postidle = -1;
+                    ListFiletoBox(nb_list);
+                    ShowBarData();
+                    return;
+                }
                 m_now_xaxis = msgInt;
             }
             else if (s.Title == bar_Dump2.Title)
             {
+                // Same for the lower chart; the top chart keeps its own selection.
+                if (m_now_xaxis_Dump2 == msgInt && e.Clicks < 2)
+                {
+                    m_now_xaxis_Dump2 = -1;
+                    m_now_postidle_Dump2 = -1;
+                    ListFiletoBox(nb_list1);
+                    ShowBarData();
+                    return;
+                }
                 m_now_xaxis_Dump2 = msgInt;
             }
 
@@ -544,9 +565,17 @@
         /// 
         private void ListFiletoBox(ListBox obj)
         {
-            // The first item is always a header describing the selection; ListBox_MouseDoubleClick
-            // and nb_list_DrawItem both treat index 0 as that header.
             obj.Items.Clear();
+
+            // With nothing selected on the matching chart, the list stays empty.
+            int now_xaxis = (obj.Name == nb_list1.Name) ? m_now_xaxis_Dump2 : m_now_xaxis;
+            if (now_xaxis == -1)
+            {
+                return;
+            }
+
+            // The first item of a filled list is always a header describing the selection;
+            // ListBox_MouseDoubleClick and nb_list_DrawItem both treat index 0 as that header.
             Enum_NoiseScanMode temp_mode = this.m_scanmode;
             switch (temp_mode)
             {              
@@ -917,12 +946,12 @@
                         if (index == Enum_NoiseScanMode.Short_Dump2)
                         {
                             // Forward lookup from the PostIdle key to its frequency. With no
-                            // match, the default value 0 is stored.
-                            m_now_xaxis_Dump2 = m_freqCvt.m_FreqRet[index].data[m_RadioIdx].Where(x => x.Key == m_now_postidle_Dump2).FirstOrDefault().Value;
+                            // match, the default value 0 is stored. No selection stays -1.
+                            m_now_xaxis_Dump2 = (m_now_postidle_Dump2 == -1) ? -1 : m_freqCvt.m_FreqRet[index].data[m_RadioIdx].Where(x => x.Key == m_now_postidle_Dump2).FirstOrDefault().Value;
                         }
                         else
                         {
-                            m_now_xaxis = m_freqCvt.m_FreqRet[index].data[m_RadioIdx].Where(x => x.Key == m_now_postidle).FirstOrDefault().Value;
+                            m_now_xaxis = (m_now_postidle == -1) ? -1 : m_freqCvt.m_FreqRet[index].data[m_RadioIdx].Where(x => x.Key == m_now_postidle).FirstOrDefault().Value;
                         }
                     }
                 }
